SocketClient raises OnReceive and OnSend after every single socket operation, however few bytes it moved. TCP may split data anywhere, so a caller that needs a fixed-length header or a complete message has to add up the pieces and restart the operation itself. Let callers ask for a whole window to be received or sent and get one event when all of it has moved. If such a transfer fails partway, OnError must say so, including for sends, where a failure with zero bytes is silent today. Reject a count below one. Existing calls must behave as they do now.

The completion handlers treat one socket operation as one event. OnReceiveAsync hands BytesTransferred straight to OnReceive, and OnSendAsync does the same with OnSend. That is honest about what the socket did, but on a TCP stream it says little about what the caller wanted: a receive finishes as soon as some bytes are there, and a send is allowed to report fewer bytes than its window holds.

Take a caller that attaches a 16-byte array and wants an 8-byte header at offset 0. If the first segment carries 3 bytes, the present handler raises OnReceive(buffer, 0, 3). The caller has to notice that 5 are missing, ask again with offset 3 and count 5, and then remember that the next event, OnReceive(buffer, 3, 5), completes something that began earlier. Every user of fixed-length framing ends up writing that same bookkeeping.

I want this in the class because it already owns the window. The event args hold the offset and count, the handler sees BytesTransferred, and together they say exactly where the next piece starts. The new entry points are ReceiveAllAsync and SendAllAsync, each taking an offset and a count like the existing window overloads. For the header above, the first piece moves the window to offset 3, count 5, and when those bytes arrive there is a single OnReceive(buffer, 0, 8).

I do not want to change what the existing methods mean. The game's server controller passes its buffer's free space as the receive count, so it clearly wants whatever has arrived rather than a full buffer, and waiting there would stall it. A mode switch on the client would also be awkward, since a caller may read a header whole and then stream a body piece by piece. Separate methods make the choice per call, and a plain operation takes the same path as before because its recorded window count is zero.

The state needs a home. Fields on SocketClient are the obvious place, but they are risky: a completion from an old connection can arrive after a new Connect, and it would then read or clear the window of the new connection. So I put the state in a small private class derived from SocketAsyncEventArgs. OnConnectAsync creates a fresh pair for each successful connection, so the state lives and dies with its connection.

The same reasoning applies to the socket used for later pieces. If the handler went through mSocket, it could find null after a close, or a different socket after a reconnect. Each args object therefore takes a delegate to its own socket's ReceiveAsync or SendAsync when it is created. The ReceiveEvent property, declared just below the constructor, can keep handing out the base type, so callers that attach buffers through it should notice nothing.

Synchronous completion needs care. This class calls the handler directly when an operation finishes at once, and if each further piece did that too, a large window arriving in many small synchronous pieces would nest one handler call inside another. Continue uses a loop instead: it moves the window, starts the next piece, returns true if that piece is pending, and otherwise looks at the result on the next turn. Once a piece is pending it touches nothing more, because the completion may already be running on a pool thread.

When the transfer ends, Finish puts the original offset and count back before any event is raised. That matters for two reasons. OnReceive reads e.Offset, which would otherwise point at the last piece, and a later call without arguments would otherwise run over a leftover tail. It also clears the recorded count first, so a listener can start another transfer from inside the event.

Failure on the receive side fits the existing rules. If 3 of 8 bytes arrive and the peer then closes, the last piece reports zero bytes, the loop stops, Finish returns zero and the handler raises OnError with ConnectionReset. OnReceive is not raised for the 3 bytes, because the caller asked for all or nothing. An error that comes with a non-zero byte count still goes out with its own code.

The send side is different, because a send that moves zero bytes raises no event today, even if SocketError holds a failure. For a whole send that would be a trap. Suppose SendAllAsync is asked for 10 bytes from offset 4, the first piece moves 6, and the second fails with zero bytes. Under the present rule the caller would hear nothing and wait for ever. So for a whole send a failure is always passed to OnError, while a plain send keeps its silence. I leave the plain case alone because existing listeners may treat any OnError as the end of the connection.

Closing in the middle is a new hazard, since the handler now starts operations itself. If the socket is closed between two pieces, starting the next one throws ObjectDisposedException, quite possibly on a pool thread with nobody to catch it. I catch exactly that exception and record ConnectionReset as the socket error, so the transfer ends through OnError. It is the same code a zero-byte receive already gives.

A count of zero makes no sense here. A zero-length receive finishes with zero bytes, which the handler reports as ConnectionReset, so a caller with an empty message body would be told that the connection is gone. A whole-window call with a count below one therefore throws ArgumentOutOfRangeException before anything starts. Offsets, and counts beyond the array, are still judged by SetBuffer, which runs before the window is recorded, so a rejected range leaves no half-set state.

Some comments have to move with the code. The one saying that a send of zero bytes raises no event is now true only of plain sends, and the file header should mention the whole-window calls, because it explains how windows and events relate.

A test over a loopback connection should have the peer write 3 bytes, pause, then write 5, and check that ReceiveAllAsync(0, 8) gives exactly one OnReceive with offset 0 and count 8, and that the args show that window again afterwards. A second should close the peer after 3 bytes and expect ConnectionReset and no OnReceive. A third should confirm that a plain receive still reports the first 3 bytes alone. For sends, a full window should yield one OnSend carrying the whole count, and a count of zero should throw.

@@ -5,6 +5,8 @@
  * checks whether it finished synchronously and, if so, calls its completion handler directly.
  * Events may therefore run on the caller's thread or on a pool thread. Callers attach byte arrays
  * through the exposed event args; the offset-and-count overloads then choose a window in them.
+ * A plain operation raises its event after one transfer, however short. ReceiveAllAsync and
+ * SendAllAsync go on until the whole window has moved and raise a single event for it.
  */
 using System;
 using System.Net;
@@ -16,7 +18,91 @@
 	{
 		private Socket mSocket;
 		
-		private SocketAsyncEventArgs mReceiveEvent, mSendEvent;
+		private WindowEventArgs mReceiveEvent, mSendEvent;
+		
+		/// <summary>
+		/// Event args that can carry a whole-window transfer made of several operations. Further
+		/// pieces start on the socket the args were created for, whatever mSocket holds by then.
+		/// </summary>
+		private sealed class WindowEventArgs : SocketAsyncEventArgs
+		{
+			private readonly Func<SocketAsyncEventArgs, bool> mStart;
+			
+			// The window as the caller asked for it. A count of zero marks a plain operation.
+			private int mWindowOffset, mWindowCount;
+			
+			public WindowEventArgs(Func<SocketAsyncEventArgs, bool> start)
+			{
+				mStart = start;
+			}
+			
+			public bool IsWhole
+			{
+				get { return mWindowCount > 0; }
+			}
+			
+			public void Open(int offset, int count)
+			{
+				if (count < 1)
+				{
+					throw new ArgumentOutOfRangeException("count");
+				}
+				// SetBuffer comes first, so a range it rejects leaves no window behind.
+				SetBuffer(offset, count);
+				mWindowOffset = offset;
+				mWindowCount = count;
+			}
+			
+			/// <summary>
+			/// Starts the next piece of an unfinished window. Returns true while a piece is pending,
+			/// and false once the transfer is complete, has failed or was a plain operation.
+			/// </summary>
+			public bool Continue()
+			{
+				// Pieces that finish synchronously are handled by the loop, not by recursion.
+				while (IsWhole && SocketError == SocketError.Success && BytesTransferred > 0)
+				{
+					int next = Offset + BytesTransferred;
+					int left = mWindowOffset + mWindowCount - next;
+					if (left <= 0)
+					{
+						break;
+					}
+					SetBuffer(next, left);
+					try
+					{
+						if (mStart(this))
+						{
+							return true;
+						}
+					}
+					catch (ObjectDisposedException)
+					{
+						// The socket was closed between two pieces.
+						SocketError = SocketError.ConnectionReset;
+					}
+				}
+				return false;
+			}
+			
+			/// <summary>
+			/// Puts the caller's window back and returns the byte count to report.
+			/// </summary>
+			public int Finish()
+			{
+				int bytes = BytesTransferred;
+				if (IsWhole)
+				{
+					if (bytes > 0)
+					{
+						bytes = mWindowCount;
+					}
+					SetBuffer(mWindowOffset, mWindowCount);
+					mWindowCount = 0;
+				}
+				return bytes;
+			}
+		}
 		
 		/// <summary>
 		/// Each event starts with an empty handler, so raising it needs no null check.
@@ -79,6 +165,16 @@
 			}
 		}
 
+		/// <summary>
+		/// Receives until count bytes have arrived at offset, then raises OnReceive once for all of
+		/// them. If the connection ends earlier, only OnError is raised.
+		/// </summary>
+		public void ReceiveAllAsync(int offset, int count)
+		{
+			mReceiveEvent.Open(offset, count);
+			ReceiveAsync();
+		}
+
 		public void SendAsync()
 		{
 			if (!mSocket.SendAsync(mSendEvent))
@@ -96,17 +192,27 @@
 			}
 		}
 
+		/// <summary>
+		/// Sends until all count bytes from offset have gone out, then raises OnSend once with count.
+		/// A failure on any piece raises OnError instead, even if that piece moved no bytes.
+		/// </summary>
+		public void SendAllAsync(int offset, int count)
+		{
+			mSendEvent.Open(offset, count);
+			SendAsync();
+		}
+
 		private void OnConnectAsync(object sender, SocketAsyncEventArgs e)
 		{
 			if (e.SocketError == SocketError.Success)
 			{
 				// The event args are created before OnConnect fires, so a listener may start
 				// receiving and sending inside OnConnect.
-				mReceiveEvent = new SocketAsyncEventArgs();
+				mReceiveEvent = new WindowEventArgs(mSocket.ReceiveAsync);
 				mReceiveEvent.RemoteEndPoint = mSocket.RemoteEndPoint;
 				mReceiveEvent.Completed += OnReceiveAsync;
 
-				mSendEvent = new SocketAsyncEventArgs();
+				mSendEvent = new WindowEventArgs(mSocket.SendAsync);
 				mSendEvent.RemoteEndPoint = mSocket.RemoteEndPoint;
 				mSendEvent.Completed += OnSendAsync;
 
@@ -123,13 +229,19 @@
 		
 		private void OnReceiveAsync(object sender, SocketAsyncEventArgs e)
 		{
+			WindowEventArgs window = (WindowEventArgs)e;
+			if (window.Continue())
+			{
+				return;
+			}
+			int bytes = window.Finish();
 			// A zero-byte receive is how TCP signals that the peer closed, so it is reported as
 			// ConnectionReset whatever SocketError holds.
-			if (e.BytesTransferred > 0)
+			if (bytes > 0)
 			{
 				if (e.SocketError == SocketError.Success)
 				{
-					OnReceive(e.Buffer, e.Offset, e.BytesTransferred);
+					OnReceive(e.Buffer, e.Offset, bytes);
 				}
 				else
 				{
@@ -144,12 +256,20 @@
 		
 		private void OnSendAsync(object sender, SocketAsyncEventArgs e)
 		{
-			// A send that moved zero bytes raises no event at all.
-			if (e.BytesTransferred > 0)
+			WindowEventArgs window = (WindowEventArgs)e;
+			if (window.Continue())
+			{
+				return;
+			}
+			bool wholeFailed = window.IsWhole && e.SocketError != SocketError.Success;
+			int bytes = window.Finish();
+			// A plain send that moved zero bytes raises no event at all. A whole send reports its
+			// failure even then, because earlier pieces may already have gone out.
+			if (bytes > 0 || wholeFailed)
 			{
 				if (e.SocketError == SocketError.Success)
 				{
-					OnSend(e.BytesTransferred);
+					OnSend(bytes);
 				}
 				else
 				{
